Type text that is only a number, such as "7", or a comma-separated list of type names is currently accepted as an ESI base type. Only a real type name should match, so that IsBaseType and the conversions don't mistake malformed or custom names for built-in types.

ConvertToEsiBaseType upper-cases the text and hands it straight to Enum.TryParse, returning whatever comes out. That method is more generous than a name lookup. It also reads integers, converting them to the enum whether or not a member has that value, and it reads comma-separated names, combining their values into one. Neither form is an ESI type name, yet both come back as a recognised type, and IsBaseType then answers true because it only looks at HasValue.

Take "7". Today TryParse succeeds and the result is the enum value 7, which is either an arbitrary member or no member at all. With the name check in front, "7" is not a defined name, so the parse step reports failure and the text goes on to the remaining checks like any other unknown text. "INT,UINT" is likewise turned away at this step instead of yielding a combined value. Plain "int" still upper-cases to "INT" and parses as it does now.

Checking Enum.IsDefined on the parsed value looks simpler, but it is not enough: a number that happens to match a member still passes, and so can a combined list. Testing the text itself against the defined names closes both forms. TryParse tolerates surrounding whitespace while IsDefined on a string does not, so I trim for the name check only; " INT " keeps working, and the text used by the later checks is untouched. I keep this in a small private helper so that the reason for the extra check sits next to it.

The parser also passes type names through GetBaseTypeName, which probably falls back to its custom type dictionary when no base type is found, so a custom type named with digits should now reach that lookup. SdoObjectInfo takes .Value directly, so numeric text arriving there now throws instead of storing a meaningless type, which I consider the better outcome. A test should pin down null for "7" and for a large unused number, false from IsBaseType for "INT,UINT", and unchanged results for "int" and " INT ".

@@ -67,7 +67,7 @@
         {
             var upperStr = text.ToUpper();
             EsiBaseType result;
-            if (Enum.TryParse<EsiBaseType>(upperStr, out result))
+            if (TryParseTypeName(upperStr, out result))
             {
                 return result;
             }
@@ -115,6 +115,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts integers and comma-separated name lists, neither of which is
+        /// an ESI type name, so the text must first be a defined enum name. Surrounding whitespace
+        /// is ignored, as Enum.TryParse does.
+        /// </summary>
+        private static bool TryParseTypeName(string upperText, out EsiBaseType result)
+        {
+            if (!Enum.IsDefined(typeof(EsiBaseType), upperText.Trim()))
+            {
+                result = default(EsiBaseType);
+                return false;
+            }
+
+            return Enum.TryParse<EsiBaseType>(upperText, out result);
         }
 
         public static bool IsBaseType(string typeText)
